The /healthz/alive and /healthz/ready endpoints only send back the overall status word, such as "Unhealthy". When readiness fails, nobody can tell from the response whether the built-in Ready check or Redis is the cause, or how long each check took. I'd like an opt-in start option that makes both endpoints return a small JSON report with the overall status and each check's status, duration and tags. Apps that also map health endpoints of their own should be able to reuse the same output. With the option left off, responses stay exactly as they are now.

Right now `Start` maps two health endpoints when `HasHealthCheck` is set. Each one gets a fresh `HealthCheckOptions` that sets only a `Predicate` filtering by tag: "alive" for `/healthz/alive` and "ready" for `/healthz/ready`. Nothing sets `ResponseWriter`, so the framework's default writer runs. That writer produces a plain-text body with just the aggregate status name. The status code comes from the middleware's default mapping: 503 for Unhealthy and 200 for Healthy or Degraded.

The readiness endpoint is where this hurts. It covers the built-in `ReadyHealthCheck` and, when `AddRedisCheck` was used, `RedisHealthCheck`. Both carry the "ready" tag. If either fails, the answer is "Unhealthy" with a 503, and the body says nothing about which check failed. An operator then has to go to logs to learn something the health report already knows. `HealthReport` holds an entry per check with its status, duration and tags. The default writer just throws that away.

The fix is to offer a second writer that serializes the report as JSON, and to let the app opt in through `StartOptions`. `StartOptions` is already where callers switch framework behaviour on and off: `EnableResponseCompression`, `CompressionLevel` and `AutoRegisterServices` all live there. It is also filled by `setupStartOptions` early in `Start`, long before the map block runs. A boolean property with a default of false means no existing app changes its responses without asking.

I considered other places for the switch. One is a parameter on `SetupHealthCheck`. That method runs inside `setupService`, registers the checks and flips `HasHealthCheck`. Routing a second static flag through it would copy the awkward pattern `HasHealthCheck` already has, where service setup reaches into state that `Start` reads later. A `StartOptions` property is read directly from the local `startOptions` in `Start`, and no extra static state is needed. Another option is an `Action<HealthCheckOptions>` callback. That is more general than needed, and it makes every caller rebuild the same JSON writer themselves.

I can't simply set `ResponseWriter` to something or null depending on the flag. The property's default is the framework's internal plain-text writer, and assigning null would leave the body empty. So I build the options in one small private helper. It takes the tag and the detailed flag, sets the same `Predicate` as today, and assigns `ResponseWriter` only when detailed output is wanted. The two `MapHealthChecks` calls then shrink to one line each. The tag filtering stays exactly as it is: "alive" still selects only Redis, and "ready" still selects Ready and Redis. I'll update the comment above the block so it also says which writer applies.

The JSON writer is public, so apps that map extra health endpoints in `setupApp` can assign it to their own `HealthCheckOptions.ResponseWriter`. Its signature matches `Func<HttpContext, HealthReport, Task>`, so the helper can assign it as a method group. It sets the content type to JSON with a UTF-8 charset. It serializes an anonymous object with `status` as the enum name, `totalDuration` in milliseconds, and an `entries` dictionary keyed by check name. Each entry has its own `status`, its `duration` in milliseconds and its `tags`. I use `JsonSerializer.Serialize` from System.Text.Json, which ships with the platform, and write the string with `WriteAsync`, the same way `SetupRobots` writes its body.

I leave out each entry's description, exception and data. Those come from the individual checks and can hold arbitrary text. The point here is to tell which check is failing and how slow it is, and name, status, duration and tags are enough for that. Keeping the shape small also makes it stable for anything that parses it.

The status code does not change with the new writer. The health check middleware sets the response status from `ResultStatusCodes` before it calls the writer, and I don't touch that dictionary. An Unhealthy report therefore still returns 503, and Degraded still returns 200. Probes that only look at the status code behave the same whichever writer is active. Likewise the middleware's no-cache headers stay in place, since `AllowCachingResponses` keeps its default.

Two new imports are needed. `HealthReport` lives in Microsoft.Extensions.Diagnostics.HealthChecks, and that namespace is not among the implicit web usings. `JsonSerializer` needs System.Text.Json. I checked for name clashes. `HealthCheckOptions` exists only in the AspNetCore namespace the file already imports. The extensions namespace brings types such as `HealthReport`, `HealthStatus` and `HealthCheckRegistration`, and none of them collide with names used here. `HttpContext` already resolves through the implicit Microsoft.AspNetCore.Http using, which is also what makes `Response.WriteAsync` work in `SetupRobots`.

Here is an example. Take an app that calls `SetupHealthCheck(b => b.AddRedisCheck())` while Redis is down. With the option off, GET `/healthz/ready` returns 503 and the body is the single word "Unhealthy", both before and after this change. With `DetailedHealthCheckResponse` set to true in `setupStartOptions`, the same request still returns 503. The body becomes a JSON object with `status` "Unhealthy" and an `entries` object holding two keys. "Ready" has status "Healthy" and tags ["ready"]. "Redis" has status "Unhealthy" and tags ["ready","alive"]. Each also has a duration in milliseconds. GET `/healthz/alive` returns a report with only the "Redis" entry, because the predicate filters the report before the writer sees it.

A second case is a healthy app with no Redis check registered. `/healthz/alive` has no checks with the "alive" tag, so the report is Healthy with an empty `entries` object and the response is 200. With the option off, the body today is "Healthy". With it on, the body is `{"status":"Healthy","totalDuration":…,"entries":{}}`. An empty report producing an empty object rather than an error is the behaviour I want, and the dictionary conversion gives it for free.

The option only matters when `HasHealthCheck` is true. An app that never calls `SetupHealthCheck` gets no endpoints either way, so setting the flag has no effect there. I'll say so in the property's doc comment so nobody expects the flag alone to create endpoints. Everything else in `Start` and `Configure` stays as it is: registration order, middleware order and the existing comments outside the health block.

For tests, I would pin down the following. With the option left at its default, both endpoints still return the plain status text and the same codes as today. With it on, the content type is JSON, the top-level `status` matches the aggregate, and entry keys match the registered check names filtered by tag. An Unhealthy check must still give 503. Calling the public writer directly with a hand-built `HealthReport` should give the same shape, which also covers apps that reuse it from `setupApp`.

@@ -1,10 +1,12 @@
 using System.IO.Compression;
 using System.Reflection;
+using System.Text.Json;
 using Microsoft.AspNetCore.Diagnostics.HealthChecks;
 using Microsoft.AspNetCore.HttpOverrides;
 using Microsoft.AspNetCore.ResponseCompression;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using xBei.Redis.Extension;
 using net.xBei.Configurations;
 using net.xBei.Helper;
@@ -127,14 +129,13 @@
             ).UseAuthentication().UseAuthorization().UseCustomSwaggerUI().UseCustomElmah().SetupRobots();
         app.MapControllers();
         // /healthz/alive runs only checks tagged "alive" (Redis). /healthz/ready runs the "ready"
-        // ones (Ready and Redis).
+        // ones (Ready and Redis). The body is the plain status word unless
+        // DetailedHealthCheckResponse asks for the JSON report; the status code is the same either way.
         if (HasHealthCheck) {
-            app.MapHealthChecks("/healthz/alive", new HealthCheckOptions {
-                Predicate = healthCheck => healthCheck.Tags.Contains("alive")
-            });
-            app.MapHealthChecks("/healthz/ready", new HealthCheckOptions {
-                Predicate = healthCheck => healthCheck.Tags.Contains("ready")
-            });
+            app.MapHealthChecks("/healthz/alive",
+                CreateHealthCheckOptions("alive", startOptions.DetailedHealthCheckResponse));
+            app.MapHealthChecks("/healthz/ready",
+                CreateHealthCheckOptions("ready", startOptions.DetailedHealthCheckResponse));
         }
         //Setup some customization
         setupApp?.Invoke(app);
@@ -232,6 +233,38 @@
     public static IHealthChecksBuilder AddRedisCheck(this IHealthChecksBuilder builder) {
         // Tagged for both endpoints, so a Redis outage fails liveness as well as readiness.
         return builder.AddCheck<RedisHealthCheck>("Redis", tags: ["ready", "alive"]);
+    }
+
+    /// <summary>
+    /// Builds the options for one /healthz endpoint. Only checks carrying the tag run. The
+    /// framework's plain-text writer stays in place unless detailed output is asked for.
+    /// </summary>
+    private static HealthCheckOptions CreateHealthCheckOptions(string tag, bool detailed) {
+        var options = new HealthCheckOptions {
+            Predicate = healthCheck => healthCheck.Tags.Contains(tag)
+        };
+        if (detailed) options.ResponseWriter = WriteHealthReportJson;
+        return options;
+    }
+
+    /// <summary>
+    /// Writes a health report as JSON: the overall status, the total duration in milliseconds and,
+    /// per check name, its status, duration in milliseconds and tags. Descriptions, exceptions and
+    /// data are left out. The status code is set by the health check middleware before this runs.
+    /// Can be assigned to HealthCheckOptions.ResponseWriter for endpoints mapped in setupApp.
+    /// </summary>
+    public static Task WriteHealthReportJson(HttpContext context, HealthReport report) {
+        context.Response.ContentType = "application/json; charset=utf-8";
+        var body = new {
+            status = report.Status.ToString(),
+            totalDuration = report.TotalDuration.TotalMilliseconds,
+            entries = report.Entries.ToDictionary(entry => entry.Key, entry => new {
+                status = entry.Value.Status.ToString(),
+                duration = entry.Value.Duration.TotalMilliseconds,
+                tags = entry.Value.Tags,
+            }),
+        };
+        return context.Response.WriteAsync(JsonSerializer.Serialize(body));
     }
 
     public static IServiceCollection SetupEvents(this IServiceCollection services, Action setupAction = null) {
@@ -337,6 +370,13 @@
         public CompressionLevel CompressionLevel { get; set; } = CompressionLevel.Fastest;
 
         /// <summary>
+        /// When true, /healthz/alive and /healthz/ready answer with a JSON report of every check
+        /// they ran instead of the plain status word. Status codes do not change. Has no effect
+        /// unless SetupHealthCheck was called.
+        /// </summary>
+        public bool DetailedHealthCheckResponse { get; set; } = false;
+
+        /// <summary>
         /// Distinct drops repeats, such as when the entry assembly is this library or one assembly
         /// is added twice.
         /// </summary>
